The commander info popup shows exactly one commander. Anyone who wants to compare commanders has to close it, pick another commander elsewhere and reopen it. This applies to the player's own deck screen and to a clan member's barracks alike. The popup should also be able to open on one commander from a list and let the user step backwards and forwards through that list without closing. Pressing select should choose whichever commander is on screen. All existing ways of opening the popup must behave exactly as they do now, with no stepping controls showing.

Today the popup has two entry points. `Initialise` serves the local player: it stores a callback, wires the hero card's tap to `ShowUnitInfo` and shows or hides `changeButton` according to `bCanChange`. `InitialiseForClan` serves a clan member's view: it stores `clanProfile`, clears the callback, wires the hero card to `ShowClanUnitInfo` and always hides `changeButton`. Both entry points then do the same display work. They set `this.commander`, initialise `commanderDisplay`, look the hero unit up in `GlobalAppData.instance.unitsDictionary` by `heroUnitInstanceID` and call `SetTextFields`. Each one takes a single `CommanderData`, so the popup cannot hold anything but one commander.

`OnButtonPressed` already acts as a small command dispatcher keyed by strings. It knows "select" and "close" and quietly ignores everything else in its `default` branch. The natural way to add stepping is to teach it two more commands, "previous" and "next", which the new buttons can send the same way the existing buttons send theirs.

Stepping has to redraw the commander without rerunning the entry point. Rerunning it would reset the callback, `bCanChange` and the clan state. It would also lose the list. So I am pulling the shared display work out into one private method that takes a commander, sets `this.commander`, fills the two cards and the texts, and refreshes the stepping buttons. The one real difference between the two modes is how the hero card is initialised. That method therefore has to know which mode is active.

I considered using `clanProfile != null` to tell the modes apart, since it is already stored. But the field comment says it stays set after an `InitialiseForClan` call because `Initialise` does not clear it. So a player view opened after a clan view would wrongly be treated as a clan view. I am adding an explicit `isClanView` flag instead. Each entry point sets it, and `clanProfile` and its comment stay untouched. The existing `ShowUnitInfo` comment moves into the branch that hands that handler to the hero card, where it is still true.

The list form comes as two overloads, one per mode, that take a `List<CommanderData>` and a start index. Each one calls the existing single-commander entry point on the starting commander, then records the list and index. That keeps every piece of per-mode state in one place. The single-commander entry points clear the list, so a popup that was browsing and is later reopened with a plain call shows no stepping controls. The overloads need `System.Collections.Generic`, which the file does not import yet.

The callers must keep compiling and binding to the same method. The deck screen passes a commander and a callback. The mission popup passes a commander, `null` and `false`. The return-from-match handler passes a commander and a lambda. The new player overload needs at least three arguments, and its second parameter is an `int`. So neither the two-argument calls nor the `(data, null, false)` call can bind to it, and all of them still reach the original `Initialise`.

At the ends of the list, I chose clamping over wrapping. The previous button becomes non-interactable on the first entry and the next button on the last, and a step past either end leaves the view alike. With a short, ordered list of commanders, wrapping would make it easy to lose track of position. Both buttons are hidden when there is no list or when the list has only one entry, because stepping is meaningless then. The two new button fields are serialized like `changeButton`, but prefabs that have not been updated will leave them unassigned. So the refresh checks each one before touching it, and the popup keeps working in those screens without stepping.

Select keeps its meaning, but it now reads whatever `commander` currently holds, and that is updated on every step. Take a player list [A, B, C] opened at index 0 with a callback. Pressing "next" once shows B, and "select" then calls the callback with B's `uniqueID` and closes the popup. In clan mode the callback is still `null`, so select still only closes. `changeButton` is set once by the entry point and is not touched while stepping, so its visibility holds for the whole session.

A concrete run with the same list of three opened at index 0 goes like this. Previous is visible but not interactable, and next is visible and interactable. "next" shows B with both buttons interactable. "next" again shows C with next disabled. A third "next" clamps to index 2, sees no change and returns without redrawing. Under the present code, any "previous" or "next" command falls into `default` and nothing happens, and there is no way to pass a list at all.

A clan view opened at index 1 of [A, B] is the second example. It shows B, with the hero card initialised through `InitialiseForClan` and `clanProfile`. "previous" shows A through the same clan path, because `isClanView` is still true and `clanProfile` was set by the entry point. So tapping A's hero card opens the unit info with that clan member's profile, exactly as a fresh clan view of A would.

Some edge cases fail the same way the current lookups already do. A start index outside the list throws when the overload indexes the list. A null or empty list fails the same way. A commander whose `heroUnitInstanceID` is missing from `unitsDictionary` throws while stepping, just as it does today on open. I am leaving these as they are, because the single-commander path behaves the same and callers are expected to pass valid data.

A test should pin down several things. Plain `Initialise` and `InitialiseForClan` leave both stepping buttons hidden, even right after a list session. Stepping clamps at both ends and updates interactability. Select after stepping reports the shown commander's ID. Stepping in clan mode keeps using the clan hero path with the stored profile. `changeButton` keeps its entry-time visibility throughout.

@@ -4,10 +4,13 @@
  * that receives the commander ID when "select" is pressed. InitialiseForClan shows a clan member's
  * view with no callback and with the change button hidden. Tapping the hero unit opens
  * cardInfoDisplay through ShowUnitInfo or ShowClanUnitInfo, and the latter passes along the stored
- * clanProfile.
+ * clanProfile. Both entry points also take a list of commanders with a start index; the "previous"
+ * and "next" commands then step through that list in the same mode, and "select" reports
+ * whichever commander is on screen.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class CommanderInfoPopupHandler : MonoBehaviour
@@ -22,6 +25,11 @@
     [SerializeField] private CardInfoPopupHandler cardInfoDisplay;
 
     private Action<string> callback = null;
+    [SerializeField] private Button previousButton;
+    [SerializeField] private Button nextButton;
+    private List<CommanderData> browseList = null;
+    private int browseIndex = 0;
+    private bool isClanView = false;
     /// <summary>
     /// Stays set from the last InitialiseForClan call, because Initialise does not clear it.
     /// </summary>
@@ -34,13 +42,10 @@
     {
         gameObject.SetActive(true);
         
-        this.commander = commander;
         this.callback = callback;
-        commanderDisplay.Initialise(commander, null);
-        // ShowUnitInfo is handed to the hero card as its tap handler.
-        heroUnitDisplay.Initialise(GlobalAppData.instance.unitsDictionary[commander.heroUnitInstanceID], ShowUnitInfo, false);
-
-        SetTextFields();
+        isClanView = false;
+        browseList = null;
+        DisplayCommander(commander);
 
         changeButton.gameObject.SetActive(bCanChange);
     }
@@ -52,17 +57,90 @@
     {
         gameObject.SetActive(true);
 
-        this.commander = commander;
         this.clanProfile = clanProfile;
         // Cleared so that a "select" press cannot call back into a callback left over from an
         // earlier player view.
         callback = null;
+        isClanView = true;
+        browseList = null;
+        DisplayCommander(commander);
+
+        changeButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows player's specific data for one commander of a list, with previous and next buttons
+    /// to step through the rest of the list
+    /// </summary>
+    public void Initialise(List<CommanderData> commanders, int startIndex, Action<string> callback, bool bCanChange = true)
+    {
+        Initialise(commanders[startIndex], callback, bCanChange);
+        SetBrowseList(commanders, startIndex);
+    }
+
+    /// <summary>
+    /// Shows the given clan member's commander options for one commander of a list, with previous
+    /// and next buttons to step through the rest of the list
+    /// </summary>
+    public void InitialiseForClan(List<CommanderData> commanders, int startIndex, ProfileData clanProfile)
+    {
+        InitialiseForClan(commanders[startIndex], clanProfile);
+        SetBrowseList(commanders, startIndex);
+    }
+
+    void SetBrowseList(List<CommanderData> commanders, int startIndex)
+    {
+        browseList = commanders;
+        browseIndex = startIndex;
+        RefreshBrowseButtons();
+    }
+
+    void DisplayCommander(CommanderData commander)
+    {
+        this.commander = commander;
         commanderDisplay.Initialise(commander, null);
-        heroUnitDisplay.InitialiseForClan(GlobalAppData.instance.unitsDictionary[commander.heroUnitInstanceID], ShowClanUnitInfo, clanProfile);
+        if (isClanView)
+        {
+            heroUnitDisplay.InitialiseForClan(GlobalAppData.instance.unitsDictionary[commander.heroUnitInstanceID], ShowClanUnitInfo, clanProfile);
+        }
+        else
+        {
+            // ShowUnitInfo is handed to the hero card as its tap handler.
+            heroUnitDisplay.Initialise(GlobalAppData.instance.unitsDictionary[commander.heroUnitInstanceID], ShowUnitInfo, false);
+        }
 
         SetTextFields();
+        RefreshBrowseButtons();
+    }
 
-        changeButton.gameObject.SetActive(false);
+    void StepCommander(int step)
+    {
+        if (browseList == null)
+        {
+            return;
+        }
+        int newIndex = Mathf.Clamp(browseIndex + step, 0, browseList.Count - 1);
+        if (newIndex == browseIndex)
+        {
+            return;
+        }
+        browseIndex = newIndex;
+        DisplayCommander(browseList[browseIndex]);
+    }
+
+    void RefreshBrowseButtons()
+    {
+        bool bCanBrowse = browseList != null && browseList.Count > 1;
+        if (previousButton != null)
+        {
+            previousButton.gameObject.SetActive(bCanBrowse);
+            previousButton.interactable = bCanBrowse && browseIndex > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.gameObject.SetActive(bCanBrowse);
+            nextButton.interactable = bCanBrowse && browseIndex < browseList.Count - 1;
+        }
     }
 
     void SetTextFields()
@@ -106,6 +184,14 @@
                 gameObject.SetActive(false);
                 break;
 
+            case "previous":
+                StepCommander(-1);
+                break;
+
+            case "next":
+                StepCommander(1);
+                break;
+
             default:
                 break;
         }
